In the wash cap dialog, each press of confirm sends another upgrade request, even while the first is still unanswered. An impatient double tap can ask for a tier the player was never shown. Only one request should be outstanding, and confirming should work again after a reply or a reopening.

ConfirmHandler calls SendUpgradeWashLimit with mPet.mId every time it runs, and nothing records that a request is already on its way. The outcome only arrives later through OnPetUpgradeWashLimitHandler, and unless the player cancels, the dialog closes only once a successful result is handled. Until then confirm stays live. Since the request carries just the pet id, the receiving side probably cannot tell a repeated tap from a wish to go up one more tier, so a second tap may well pay for a step the dialog never presented.

I want a private flag, mWaitingReply, that ConfirmHandler checks and raises before it sends. Raising it first matters: if a module answers synchronously, the reply handler clears the flag and nothing sets it again afterwards. Closing the dialog on the first tap would also stop repeats, but the player would then lose the dialog on a failed attempt. Disabling the button would need something from the window class that I would have to check, whereas a flag keeps the rule beside the request it protects.

The reply handler clears the flag before it looks at retCode, so a failure leaves the dialog ready for another try. OnOpenView clears it too. One controller instance is registered for the lobby, so the flag would otherwise survive a cancel, and a reply arriving while the dialog is closed is probably not heard here. Without that reset, confirm could stay dead for good. The cost is that cancelling and reopening during a slow request permits a second one, which I accept because it takes a deliberate new confirmation.

For a pet with id 7, two quick taps before any reply give two SendUpgradeWashLimit(7) calls today and one under the new rule. If the first reply is an error code and the player taps again, a second call goes out in both cases. A test should pin down the single call for a double tap, the retry after a failure, and a fresh confirm after closing and reopening with no reply received.

@@ -25,6 +25,9 @@
     protected override void OnOpenView()
     {
         CoverMask(true);
+        // A reply that came while the view was closed was not heard here, so every opening starts
+        // with confirm allowed.
+        mWaitingReply = false;
 
         PetWashAttriUpLimitWindow window = this.GameView<PetWashAttriUpLimitWindow>();
         // EventDelegate.Set replaces the click lists, so reopening does not stack handlers.
@@ -48,15 +51,32 @@
     public Pet mPet;
 
     /// <summary>
+    /// True from sending an upgrade request until its reply arrives or the view is opened again.
+    /// </summary>
+    private bool mWaitingReply;
+
+    /// <summary>
     /// Only the pet id is sent; the result comes back through OnPetUpgradeWashLimitHandler.
+    /// Further clicks are ignored until then, as a repeated request could buy a tier that the
+    /// player has not been shown.
     /// </summary>
     private void ConfirmHandler()
     {
+        if (mWaitingReply)
+        {
+            return;
+        }
+
+        // Set before sending, so that a reply handled during the call still clears it.
+        mWaitingReply = true;
         GetGameModule<IPet>().SendUpgradeWashLimit(mPet.mId);
     }
 
     private void OnPetUpgradeWashLimitHandler(int retCode)
     {
+        // Cleared for every result, so the player can try again after a failure.
+        mWaitingReply = false;
+
         if (retCode == ErrorCode.OperateSucess)
         {
             // The dialog closes before the main wash screen refreshes. RereshData then reads the
